Every incoming RCI command pays for temporary objects it never uses. To find the sender device, the whole logical source is broken into all its segments although only the third one matters, and each logged shot sends its two scores through composite format strings just to print one number. This runs once per message, so on a busy range it is steady, avoidable garbage. Decoding should allocate noticeably less per command and per shot entry. The sender address, ports, score texts and exceptions thrown for malformed sources must stay exactly as they are.

Decoding a command always includes working out the sender, and that step runs whatever the command code turns out to be. The present code calls Split on LogicalSource and then only ever touches logSourceSplit[2]. Every other segment is still copied into its own string, and an array is built to hold them all. In IxvoVio.cs the result comes from a direct RCIFactory.GenerateRCI(lCommand) call, so this cost probably recurs for each command the server receives.

The second source of waste is in the shot log entries. Both PrimaryScore and SecondaryScore go through String.Format with a pattern that holds a single placeholder. That boxes the int or float, and the runtime has to parse the composite pattern before it reaches the number's own formatting. There is no surrounding text in either pattern, so the composite layer contributes nothing to the result.

For the sender I want to find the backslashes with IndexOf and copy out only the third segment. Once that segment is a string of its own, the LastIndexOf and Substring arithmetic on 'S' and 'N' can stay exactly as it is, because every index is still relative to the start of the segment. I could avoid even that copy by working with offsets into the full source, but then each of those expressions would need a base offset, and a missing letter would produce different index values. One string is a fair price for leaving that arithmetic alone.

Passing a count to Split is the smaller alternative the present line suggests. It would cap the number of pieces, yet it would still create the array, the two leading segments and a string for any remainder. I also leave the two Byte.TryParse calls with their short substrings in place. TryParse accepts things such as surrounding whitespace or a leading plus sign, and a digit loop written by hand would either have to reproduce that or quietly change which ports are accepted.

Take the source A\B\10.0.0.5,S3,N12\C\D. Today Split creates five strings plus the array, and the third element is 10.0.0.5,S3,N12. In it 'S' sits at index 9 and 'N' at index 12, giving the address 10.0.0.5, port S 3 and port N 12. With the direct search only 10.0.0.5,S3,N12 is copied, the two indexes are again 9 and 12, and the address and both ports come out the same. If the trailing \C\D is absent, no third backslash is found and the segment simply runs to the end of the source.

Malformed input needs care, because a caller may depend on the exception type. A\B has two segments, so logSourceSplit[2] throws IndexOutOfRangeException today; the new lookup finds no second backslash and throws that same type explicitly. A\B\ yields an empty third segment in both versions, so indexS is -1 and Substring(0, -2) throws ArgumentOutOfRangeException as before. A null source still fails with a NullReferenceException, now on the first IndexOf instead of on Split.

For the scores, calling ToString on the value with the same format and the invariant culture is what the composite formatter ends up doing anyway. A raw score of 105 with the tenths flag set is divided by 10.0F and printed with 0.0, which gives 10.5 before and after. Without the flag it prints as 105 in both cases. Keeping CultureInfo.InvariantCulture matters here, since otherwise a server running under a comma-decimal culture would start to emit 10,5.

A test should pin the address and both ports for a source with exactly three segments and for one with more, then the exception types for two segments and for an empty third one. For shot entries it should check both scores with their flags set and clear, ideally while the current culture uses a decimal comma. The comment that speaks of the indexing throwing also has to be reworded, since no array is indexed any more.

@@ -35,16 +35,16 @@
             commandCode &= 0x3FFF;
             // The third backslash-separated segment must hold the IP, then an 'S' port and an 'N'
             // port, each preceded by one separator character. Fewer segments, or a missing letter,
-            // makes the indexing or Substring throw.
-            string[] logSourceSplit = command.LogicalSource.Split('\\');
-            int indexN = logSourceSplit[2].LastIndexOf('N');
-            int indexS = logSourceSplit[2].LastIndexOf('S');
-            string senderIP = logSourceSplit[2].Substring(0, indexS - 1);
+            // makes the segment lookup or Substring throw.
+            string deviceSource = GetDeviceSegment(command.LogicalSource);
+            int indexN = deviceSource.LastIndexOf('N');
+            int indexS = deviceSource.LastIndexOf('S');
+            string senderIP = deviceSource.Substring(0, indexS - 1);
             byte senderPortN = 0;
             byte senderPortS = 0;
             // A port that does not parse as a byte is left at 0 rather than failing the command.
-            Byte.TryParse(logSourceSplit[2].Substring(indexN + 1), out senderPortN);
-            Byte.TryParse(logSourceSplit[2].Substring(indexS + 1, indexN - indexS - 2), out senderPortS);
+            Byte.TryParse(deviceSource.Substring(indexN + 1), out senderPortN);
+            Byte.TryParse(deviceSource.Substring(indexS + 1, indexN - indexS - 2), out senderPortS);
             BravorioDevice senderDevice = new BravorioDevice(senderPortS, senderPortN, senderIP);
 
             // A failed length check maps to -1, which no case matches, so the message falls
@@ -187,6 +187,28 @@
         }
 
         /// <summary>
+        /// Returns the third backslash-separated segment of the logical source. This runs for every
+        /// command, so only that segment is copied instead of splitting the whole string.
+        /// </summary>
+        private static string GetDeviceSegment(string logicalSource)
+        {
+            int first = logicalSource.IndexOf('\\');
+            int second = first < 0 ? -1 : logicalSource.IndexOf('\\', first + 1);
+            if (second < 0)
+            {
+                // Fewer than three segments
+                throw new IndexOutOfRangeException();
+            }
+            int start = second + 1;
+            int end = logicalSource.IndexOf('\\', start);
+            if (end < 0)
+            {
+                end = logicalSource.Length;
+            }
+            return logicalSource.Substring(start, end - start);
+        }
+
+        /// <summary>
         /// Returns whether the byte array is long enough for every fixed offset the matching case
         /// reads. The default of 2 covers only the command code itself.
         /// </summary>
@@ -324,20 +346,20 @@
                     // The invariant culture keeps the decimal point a dot.
                     if ((extendedAttr & 0xF0) > 0)
                     {   //Whole part of score not in range 0..9
-                        shot.PrimaryScore = String.Format(CultureInfo.InvariantCulture, "{0:0.0}", scoreTemp / 10.0F);
+                        shot.PrimaryScore = (scoreTemp / 10.0F).ToString("0.0", CultureInfo.InvariantCulture);
                     }
                     else
                     {
-                        shot.PrimaryScore = String.Format(CultureInfo.InvariantCulture, "{0}", scoreTemp);
+                        shot.PrimaryScore = scoreTemp.ToString(CultureInfo.InvariantCulture);
                     }
                     score2Temp = ConvertHelper.ToUshort(commandData, 14);
                     if ((extendedAttr & 0x0F) > 0)
                     {   //Whole part of score not in range 0..9
-                        shot.SecondaryScore = String.Format(CultureInfo.InvariantCulture, "{0:0.0}", score2Temp / 10.0F);
+                        shot.SecondaryScore = (score2Temp / 10.0F).ToString("0.0", CultureInfo.InvariantCulture);
                     }
                     else
                     {
-                        shot.SecondaryScore = String.Format(CultureInfo.InvariantCulture, "{0}", score2Temp);
+                        shot.SecondaryScore = score2Temp.ToString(CultureInfo.InvariantCulture);
                     }
                     shot.LogicalTargetIndex = ConvertHelper.ToUshort(commandData, 16);
                     shot.ShotNumber = ConvertHelper.ToUshort(commandData, 18);
